Someone who reads a tool's configuration, adjusts a few settings and is about to write it back cannot see what they have altered. The only readable output is the full list of current values, and the values that were read are overwritten as soon as a setting is assigned. We want a readable summary of just the settings that differ from the last configuration parsed, showing old and new value with the usual labels and units, and empty when nothing differs. Existing parsing, hex output and the full description must stay as they are.

The wrapper holds one ToolConfiguration in _configuration, and its comment says that Parse updates it in place and that the Configuration getter hands out that same instance. So when a caller assigns a property through Configuration, the value that came in from the tool is gone. Nothing in the class remembers it, and Description can only print what the record holds at that moment.

That matters because these records are not only read. I know that the program also fills Configuration property by property and then calls ToString to produce the text for a write. Before such a write the useful question is which settings are about to change, and a full listing does not answer it. The reader has to have kept an earlier listing and compare the two by eye.

An example shows the gap. Suppose the parsed text carries an overshoot of 50 and an RF channel of 11, and the caller then sets NegAdjustMicronsOvershoot to 40 and RFChannel to 12. Today Description prints "Neg adjust overshoot: 40 um" and "RF Channel: 12" among all the other lines, with no sign that either was touched. With the new method the whole output is two lines, "Neg adjust overshoot: 50 um -> 40 um" and "RF Channel: 11 -> 12".

The comparison needs a baseline, and it has to be a separate instance. Keeping a second reference to _configuration would be useless, because assignments would show up in both. I therefore add a second ToolConfiguration, _parsedConfiguration, which stays private so that no caller can modify it by accident, and I let the outer Parse fill it from the same text as the live record.

Parsing the text twice looks a little wasteful, but it is the smallest way to get an independent copy here. Copying property by property would add yet another list of thirteen fields to maintain. Storing the raw string and decoding it when the summary is requested would also work, but it would move a decode into a method that should only format. The record is small, so I do not expect the second pass to matter.

The order of the two calls is deliberate. The live record is parsed first, exactly as now, so an exception on bad text still comes from the same call and is rethrown by the same catch. Because the baseline is only touched after that succeeds, a rejected text never becomes the reference. If the live record is left partly filled by a failed parse, which is probably possible, the summary would then show those values against the last good ones, and that seems the honest answer.

The empty string case needs no new branch. The guard returns before either record is touched, so both the current values and the baseline survive, and pending changes are still reported afterwards. I extend the comment there to say so, since someone could otherwise wonder whether an empty text clears the baseline.

Before anything has been parsed the baseline is a fresh ToolConfiguration, so every field in it is zero. A record built from scratch will then list each non-zero setting as a change from zero. I considered returning an empty text in that state, but it would look the same as having nothing to change, which is misleading just before a write. A field left at zero is not listed, and the comment on the new method states the starting point.

For the formatting I put the comparison on the nested class, taking the baseline as an argument, because that class already owns the labels and units. A small private helper takes both values as uint. ToolId is already a uint and the other fields are bytes and ushorts, which widen without loss, so one signature serves all thirteen. The unit is passed as an ordinary argument, not spliced into the format string, so the percent sign for the battery fields and the leading space before "um" come through literally.

The cost is that the labels now appear twice, once in Description and once in DescribeChanges. I looked at two ways round that. Splitting two Description outputs into lines and comparing them would tie the logic to the layout of display text. Rebuilding Description on a shared table would put existing output at risk for a modest gain. I prefer to leave the Description statements alone and note in its comment that the two lists belong together.

Existing callers get what they get today. The constructor, Parse, ToString, Configuration and Description keep their signatures, and the live record is still the instance the getter returns. The only addition that a caller would notice is the public DescribeChanges method, one form on the record and a parameterless one on the wrapper. Two comments do become inaccurate, the one at the top saying the outer type only forwards to a single record, and the one on the field, so both are reworded.

A test should parse a valid text and expect an empty summary, then change one byte field and one battery field and expect exactly those two lines in Description order, with the percent sign on both sides of the arrow. It should set a value back to what was parsed and see its line disappear. It should also parse a second valid text after a change and expect an empty summary again, and parse an empty string with a change pending and expect that change to remain. Finally, a rejected text should still throw, and a later valid one should reset the comparison.

@@ -1,9 +1,10 @@
 /*
  * Holds one tool configuration record that moves as a single hex string. The nested record decodes
  * hex pairs into a MemoryStream and reads them with a big-endian EndianBinaryReader, and it
- * encodes back the same way. The outer type only forwards Parse, ToString and Description to the
- * single record it owns. It carries the Obsolete attribute, so the compiler warns wherever it is
- * used.
+ * encodes back the same way. The outer type forwards Parse, ToString and Description to the record
+ * it exposes. It also keeps a private copy of the last parsed values, so that DescribeChanges can
+ * list the settings altered since then. It carries the Obsolete attribute, so the compiler warns
+ * wherever it is used.
  */
 using System;
 using System.IO;
@@ -136,7 +137,8 @@
 
             /// <summary>
             /// Adds display units to each value. The battery fields print as a percentage and the
-            /// overshoot in micrometres.
+            /// overshoot in micrometres. DescribeChanges uses the same labels, units and order, so
+            /// a new field belongs in both.
             /// </summary>
             public string Description() {
                 StringBuilder s = new StringBuilder();
@@ -155,16 +157,58 @@
                 s.AppendFormat("Software version: {0}\r\n", SoftwareVersion);
                 return s.ToString();
             }
+
+            /// <summary>
+            /// Lists only the settings whose value differs from the baseline, one per line, as the
+            /// baseline value followed by the current one. Returns an empty string when every
+            /// setting matches.
+            /// </summary>
+            /// <param name="baseline">The record to compare against</param>
+            public string DescribeChanges(ToolConfiguration baseline) {
+                StringBuilder s = new StringBuilder();
+                AppendChange(s, "Tool ID", baseline.ToolId, ToolId, "");
+                AppendChange(s, "Num cartridges", baseline.NumCartridges, NumCartridges, "");
+                AppendChange(s, "Warmup", baseline.WarmupSeconds, WarmupSeconds, " s");
+                AppendChange(s, "Progress update freq", baseline.ProgressUpdateFreqHz, ProgressUpdateFreqHz, " Hz");
+                AppendChange(s, "Progress Rx timeout", baseline.ProgressRxTimeoutSeconds, ProgressRxTimeoutSeconds, " s");
+                AppendChange(s, "Polling interval", baseline.PollingIntervalSeconds, PollingIntervalSeconds, " s");
+                AppendChange(s, "LED flash interval asleep", baseline.LedFlashIntervalAsleepSeconds, LedFlashIntervalAsleepSeconds, " s");
+                AppendChange(s, "Battery min on", baseline.BatteryMinOn, BatteryMinOn, "%");
+                AppendChange(s, "Battery min active", baseline.BatteryMinActive, BatteryMinActive, "%");
+                AppendChange(s, "Neg adjust overshoot", baseline.NegAdjustMicronsOvershoot, NegAdjustMicronsOvershoot, " um");
+                AppendChange(s, "RF Channel", baseline.RFChannel, RFChannel, "");
+                AppendChange(s, "Hardware version", baseline.HardwareVersion, HardwareVersion, "");
+                AppendChange(s, "Software version", baseline.SoftwareVersion, SoftwareVersion, "");
+                return s.ToString();
+            }
+
+            /// <summary>
+            /// Appends one line for a setting, or nothing when both values are equal. Every field
+            /// type widens to uint without loss.
+            /// </summary>
+            private static void AppendChange(StringBuilder s, string label, uint before, uint after, string unit) {
+                if (before == after) {
+                    return;
+                }
+                s.AppendFormat("{0}: {1}{3} -> {2}{3}\r\n", label, before, after, unit);
+            }
         }
 
         public ToolOpToolConfiguration() : base(PacketToolOp.Instructions.ToolConfiguration) {
         }
 
         /// <summary>
-        /// The single record this wrapper owns. Parse updates it in place, and the Configuration
+        /// The record this wrapper exposes. Parse updates it in place, and the Configuration
         /// getter hands out that same instance.
         /// </summary>
         private ToolConfiguration _configuration = new ToolConfiguration();
+
+        /// <summary>
+        /// The values as they were last parsed, kept apart from the exposed record so that
+        /// assignments made through Configuration do not reach them. All zero until the first
+        /// successful Parse.
+        /// </summary>
+        private ToolConfiguration _parsedConfiguration = new ToolConfiguration();
 
         /// <summary>
         /// Get the tool configuration prameters
@@ -179,13 +223,17 @@
         /// </summary>
         /// <param name="s"></param>
         public override void Parse(string s) {
-            // An empty string returns at once and keeps the previously held values.
+            // An empty string returns at once and keeps the previously held values, including the
+            // ones DescribeChanges compares against.
             if (s == string.Empty) {
                 return;
             }
 
             try {
                 _configuration.Parse(s);
+                // Reached only when the text was accepted, so a rejected one never becomes the
+                // baseline.
+                _parsedConfiguration.Parse(s);
             } catch {
                 throw;
             }
@@ -202,5 +250,13 @@
             return _configuration.Description();
         }
 
+        /// <summary>
+        /// Describes the settings that differ from the last parsed configuration, or from an
+        /// all-zero one if nothing has been parsed yet. Empty when there is no difference.
+        /// </summary>
+        public string DescribeChanges() {
+            return _configuration.DescribeChanges(_parsedConfiguration);
+        }
+
     }
 }
